Loading a ball from its save string is fragile. A truncated or damaged creature field throws out of the whole parse, so the ball cannot be restored at all. A color component that fails to read silently becomes 0 and tints the creature, even when the other two components are fine. A grade that fails to read falls back to the basic ball and discards the sandbox unlock's grade. A number outside the known grades is cast into an undefined ball type. Loading should keep whatever is good, fall back to defaults for what is damaged, and say so in the log.

Parse splits the custom data on semicolons. It hands field 0 to AbstractCreatureFromString inside the object initializer of the new PokeballAbstract, then reads fields 1 to 5 when they exist. Every field is handled differently, and none of them is handled in a way that keeps good data when one piece is bad.

The creature field is the worst case. AbstractCreatureFromString splits on "<cA>" and then indexes parts[2] and, with a world, parts[3], with no look at how many parts there are. A creature string cut short after the template and ID makes parts[2] throw an IndexOutOfRangeException. That exception leaves the initializer, so Parse throws and the ball is lost with it. EntityID.FromString is handed parts[1] as it stands. It probably parses integers strictly, so a damaged ID most likely throws too. The same goes for state.LoadFromString, which takes whatever the "<cB>" split produces.

The color block gives each component its own fallback of 0. For "x;1;oops;1" today the color becomes (1, 0, 1), a tint that was never saved. It would be better to treat the three components as a unit. If any of them cannot be read, the whole color stays at the default that the early-return comment already promises for short strings, which is white. float.TryParse also accepts "NaN" and "Infinity", and neither is something I want flowing into a Color, so non-finite values count as failures as well.

The grade block has two faults, and its own comments spell out the first. int.TryParse writes 0 into type on failure, so a damaged sixth field resets the grade to the basic ball even when a sandbox unlock set Greatball or Masterball just above. The second is that a value that parses but is not a member of PokeballAbstract.Type is cast straight through. "x;1;1;1;true;7" today leaves pokeballType as (Type)7. Nothing else in the mod is registered for that value: the constructor only registers data 0, 1 and 2.

I do not want to fix this piecemeal with more ternaries inside Parse. The rules are the same for the color and the grade: read the field, validate it, and apply it only on success, otherwise log and leave the current value. So I am adding two small private static helpers beside Parse. TryParseColor takes the fields and a start index, reads three floats, rejects anything unreadable or non-finite, and only then produces a Color. TryParseGrade reads an int, casts it, and accepts it only if System.Enum.IsDefined says the value names a member of PokeballAbstract.Type. I pass the enum value itself to IsDefined rather than the raw int, so the check does not depend on the enum's underlying type. I qualify System.Enum fully instead of adding a using for System. UnityEngine is already imported, and I would rather not open the door to Object or Random ambiguities later.

With the helpers in place, Parse assigns creatureColor only when TryParseColor succeeds, and logs a new "failed parsing creatureColor value" warning otherwise. It assigns pokeballType only when TryParseGrade succeeds. When the sixth field is missing or rejected, it logs the existing "failed parsing pokeballType value" warning unchanged. In every failing case the ball keeps whatever grade it already has. That is the unlock's grade in sandbox, and otherwise the constructor's default. The old trick of seeding type with the current grade and relying on TryParse not being reached goes away together with the comments that explained it.

The shouldTame handling stays as it is. bool.TryParse writes false on failure, which is already the untamed default, so that field already degrades to a sensible value.

For AbstractCreatureFromString, I first return null for an empty string without logging. For a ball that holds nothing, field 0 is probably empty. Today that goes through Regex.Split to a type named by the empty string, probably fails the Index == -1 test, and logs an "unknown creature" warning for every empty ball on every load. That warning is noise that hides the real ones. After the split, I require three parts, or four when a world is given, because parts[3] is only read inside the world != null branch. With a null world, a three-part string keeps working as it does today. Anything shorter logs a "malformed creature" warning and returns null. Parse already copes with a null storedCreature, because the debug log is guarded by the null check.

For the entity ID I wrap EntityID.FromString in a try/catch on System.Exception. The exact exception types it can throw are not something I want to depend on. A bad ID logs a warning with the message and returns null. Without a usable ID, there is no honest creature to spawn.

The state load is different. The template and ID are fine at that point, and only the saved health and flags are damaged. Dropping the creature entirely seems too harsh. Keeping the partly loaded state seems risky, since LoadFromString may have applied some entries before throwing. So on an exception I log a warning and rebuild the AbstractCreature from the same template, position and ID, giving it a fresh state. The room check that follows then runs against the rebuilt creature. The world != null guard and the missing-room branch are untouched, so the rules about custom flags stay the same.

Two examples show the difference. "x;1;oops;1;true;7" with a Greatball unlock today gives color (1, 0, 1), shouldTame true, and pokeballType (Type)7. Afterwards it gives the default white with a color warning, shouldTame true, and Greatball kept, with the pokeballType warning. A creature field of the form "template<cA>id", with no room or state parts, paired with valid color fields, throws out of Parse today. Afterwards it yields an empty ball carrying the saved color and grade, plus a "malformed creature" warning.

Well-formed data behaves exactly as before. A complete creature string with a good ID and state is rebuilt the same way. Three valid finite floats become the same color. A sixth field of 0, 1 or 2 sets the same grade, and a missing sixth field still leaves the unlock's grade with the same warning as now. The stored format is not touched: the field order, the separators and the brace-to-angle-bracket restoration all stay. Saves written by the current ToString load identically. I also update the header comment, the AbstractCreatureFromString summary and the color comment so they describe the new fallbacks rather than the zeroing and resetting.

A test should pin down several cases. A grade of 7 is ignored in favour of the unlock's grade, and an unreadable grade is ignored the same way. A single bad color component leaves the default color rather than a zeroed channel. "NaN" as a component is rejected. A two-part creature string produces a null storedCreature instead of an exception. An empty creature field yields null. A null world with a three-part string still builds a creature.

@@ -4,7 +4,8 @@
  * values 0, 1 and 2 match the Type enum. Parse splits custom data on semicolons. Field 0 is the
  * stored creature and goes to AbstractCreatureFromString. Fields 1–3 are the color, field 4 is the
  * tame flag and field 5 is the grade. Missing trailing fields leave the defaults, or the grade
- * that the unlock set.
+ * that the unlock set. A damaged color or grade field is ignored in the same way, and a damaged
+ * creature field leaves the ball empty instead of failing the whole parse.
  */
 using Fisobs.Core;
 using Fisobs.Items;
@@ -60,13 +61,17 @@
             if (parsedData.Length < 4)
                 return abstractPokeball;
 
-            // Each color component that fails to parse becomes 0. For example, "x;1;0.5;1" gives
-            // the color (1, 0.5, 1).
-            abstractPokeball.creatureColor = new Color(
-                float.TryParse(parsedData[1], out float x) ? x : 0,
-                float.TryParse(parsedData[2], out float y) ? y : 0,
-                float.TryParse(parsedData[3], out float z) ? z : 0
-                );
+            // The color is only taken when all three components read as finite numbers. For
+            // example, "x;1;0.5;1" gives the color (1, 0.5, 1), while "x;1;oops;1" keeps the
+            // default color instead of turning the unreadable channel to 0.
+            if (!TryParseColor(parsedData, 1, out Color color))
+            {
+                Plugin.ME.Logger_p.LogWarning("PokeballFisob.Parse failed parsing creatureColor value");
+            }
+            else
+            {
+                abstractPokeball.creatureColor = color;
+            }
 
             // On failure, bool.TryParse writes false, so an unreadable flag means untamed.
             if (parsedData.Length < 5 || !bool.TryParse(parsedData[4], out abstractPokeball.shouldTame))
@@ -74,28 +79,77 @@
                 Plugin.ME.Logger_p.LogWarning("PokeballFisob.Parse failed parsing shouldTame value");
             }
 
-            int type = (int)abstractPokeball.pokeballType;
-            // On a failed parse, TryParse writes 0 into type, so the grade falls back to the basic
-            // ball and not to the current grade.
-            if (parsedData.Length < 6 || !int.TryParse(parsedData[5], out type))
+            // A missing, unreadable or unknown grade keeps the grade the ball already has, so an
+            // unlock's grade survives a damaged sixth field as well as a missing one.
+            if (parsedData.Length < 6 || !TryParseGrade(parsedData[5], out PokeballAbstract.Type grade))
             {
                 Plugin.ME.Logger_p.LogWarning("PokeballFisob.Parse failed parsing pokeballType value");
             }
-
-            // Without a sixth field, type still holds the grade read before the check, so an
-            // unlock's grade survives.
-            abstractPokeball.pokeballType = (PokeballAbstract.Type)type;
+            else
+            {
+                abstractPokeball.pokeballType = grade;
+            }
 
             return abstractPokeball;
+        }
+        /// <summary>
+        /// Reads three consecutive color components starting at <paramref name="start"/>. Fails if
+        /// any component is missing, unreadable, NaN or infinite.
+        /// </summary>
+        private static bool TryParseColor(string[] fields, int start, out Color color)
+        {
+            color = Color.white;
+            if (fields.Length < start + 3)
+                return false;
+
+            float[] components = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(fields[start + i], out components[i])
+                    || float.IsNaN(components[i]) || float.IsInfinity(components[i]))
+                    return false;
+            }
+
+            color = new Color(components[0], components[1], components[2]);
+            return true;
+        }
+        /// <summary>
+        /// Reads a saved grade, accepting only values that name a member of PokeballAbstract.Type.
+        /// </summary>
+        private static bool TryParseGrade(string field, out PokeballAbstract.Type grade)
+        {
+            grade = default;
+            if (!int.TryParse(field, out int value))
+                return false;
+
+            grade = (PokeballAbstract.Type)value;
+            return System.Enum.IsDefined(typeof(PokeballAbstract.Type), grade);
         }
         /// <summary>
         /// Reads a "&lt;cA&gt;"-separated creature string. Part 0 is the template name, part 1 the
         /// entity ID, part 2 a room part whose first dot-separated piece names the room, and part 3
-        /// the state, split again on "&lt;cB&gt;". Returns null for an unknown template.
+        /// the state, split again on "&lt;cB&gt;". Returns null for an empty string, an unknown
+        /// template, too few parts or an unreadable entity ID. An unreadable state leaves the
+        /// creature with a fresh state.
         /// </summary>
         public static AbstractCreature AbstractCreatureFromString(World world, string creatureString, WorldCoordinate pos)
         {
+            // An empty field means the ball holds nothing, which is not worth a warning.
+            if (string.IsNullOrEmpty(creatureString))
+            {
+                return null;
+            }
+
             string[] parts = Regex.Split(creatureString, "<cA>");
+
+            // The template, ID and room parts are always read, and the state part is read
+            // whenever there is a world to load it into.
+            int requiredParts = world != null ? 4 : 3;
+            if (parts.Length < requiredParts)
+            {
+                Plugin.ME.Logger_p.LogWarning("PokeballFisob.AbstractCreatureFromString malformed creature: " + creatureString + " creature not spawning");
+                return null;
+            }
 
             CreatureTemplate.Type type = new(parts[0], false);
             // The type is built without registering it, so a name that is not already a registered
@@ -108,14 +162,33 @@
 
             string[] roomParts = parts[2].Split(new char[] { '.' });
 
-            EntityID entityID = EntityID.FromString(parts[1]);
+            EntityID entityID;
+            try
+            {
+                entityID = EntityID.FromString(parts[1]);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.ME.Logger_p.LogWarning("PokeballFisob.AbstractCreatureFromString malformed entity ID: " + parts[1] + " creature not spawning (" + e.Message + ")");
+                return null;
+            }
 
             AbstractCreature abstractCreature = new(world, StaticWorld.GetCreatureTemplate(type), null, pos, entityID);
 
             // With a null world, the creature keeps a fresh state and gets no custom flags.
             if (world != null)
             {
-                abstractCreature.state.LoadFromString(Regex.Split(parts[3], "<cB>"));
+                try
+                {
+                    abstractCreature.state.LoadFromString(Regex.Split(parts[3], "<cB>"));
+                }
+                catch (System.Exception e)
+                {
+                    // A half-loaded state could leave the creature in an odd condition, so it is
+                    // rebuilt with a fresh state instead.
+                    Plugin.ME.Logger_p.LogWarning("PokeballFisob.AbstractCreatureFromString failed loading state: " + e.Message + " creature spawning with a fresh state");
+                    abstractCreature = new(world, StaticWorld.GetCreatureTemplate(type), null, pos, entityID);
+                }
                 // A missing room is only logged; the creature is still returned, without custom
                 // flags.
                 if (abstractCreature.Room == null)
